The session wizard dialog is reused for every document, but setting a new Document keeps back links and first-page flags from the previous session. The start page can then offer Previous to an off-path page, and two pages can be flagged first. Each session should start clean.

The Document setter picks the start index from the status, marks `_pages[pageIndex].IsFirstPage = true` and shows that page through `SetCurrentPage(pageIndex, false)`. Nothing clears all of the state that navigation leaves on the pages. Moving forward writes `newPage.PreviousPage = _index`. Moving back clears only the PreviousPage of the page being left. `IsFirstPage` is only ever set to true. The main form keeps one static wizard instance and assigns `Document` on it each time, so this leftover state carries from one session into the next.

Here is a concrete case. An Edited document starts at page 0, and the user goes forward to page 3, which sets page 3's PreviousPage to 0. Then they finish. Next, an Analyzed document is assigned, so the start index is 3. `_index` is already 3, so `SetCurrentPage` does nothing. `UpdateControlState` sees PreviousPage 0 and enables Previous on what should be the first page. Following it leads to page 0, which `SetupDocument` never visits from start page 3. Page 0 also keeps `IsFirstPage` true alongside page 3. After the fix, page 3's PreviousPage is -1, Previous is disabled, and only page 3 is flagged first.

I could rely on `SetCurrentPage` with `forward == false` to clear the links, but that only touches the page being left. It also does nothing at all when the start page is already current. The state belongs to a session, so the setter should reset it for every page before the start page is shown. That means setting `IsFirstPage` to whether the index is the start index and `PreviousPage` to -1. `NextPage` is left alone because pages such as the test type page set it from their own loaded values. I assume setting PreviousPage on a page not yet in the group box is harmless, since the forward path already does that before adding the page.

This also covers the null-document case, where the start page is 0. The comment on `Document` has to say that earlier links and flags are cleared. A test should assign a document, navigate forward, then assign an Analyzed document and check that Previous is disabled and only page 3 reports IsFirstPage.

@@ -172,8 +172,9 @@
         /// <summary>
         /// Edited and Incomplete documents start at the test type page, Analyzed and Processed
         /// documents at page 3, and any other status or a null value at page 0. A null value also
-        /// skips SetupPage on the pages. The start page is flagged IsFirstPage and shown, and its
-        /// index is kept for SetupDocument.
+        /// skips SetupPage on the pages. Every page's back link is cleared and only the start page
+        /// is flagged IsFirstPage, so a reused wizard keeps nothing from an earlier session. The
+        /// start page is then shown, and its index is kept for SetupDocument.
         /// </summary>
         public DocumentHolder Document
         {
@@ -199,7 +200,12 @@
                         page.SetupPage(value);
                 }
 
-                _pages[pageIndex].IsFirstPage = true;
+                for (int i = 0; i < numberOfPages; ++i)
+                {
+                    _pages[i].IsFirstPage = (i == pageIndex);
+                    _pages[i].PreviousPage = -1;
+                }
+
                 _document = value;
                 _startPageIndex = pageIndex;
 
